The cell text this widget produces depends on the culture of the server it runs on. Every value is turned into text with its plain ToString(). A decimal like 6.5 becomes "6,5" on a server with a comma-decimal culture. Dates come out in whatever local pattern is active, such as "3/5/2024 12:00:00 AM". Binary columns show the type name "System.Byte[]" instead of their content.

The dashboard should get the same text for the same data on every server. Numbers should use a dot as the decimal separator. Dates should be in a sortable year-month-day form. Binary values should show their actual content.

Today toStringMatrix builds a matrix whose first row holds the trimmed column names. Every later row is filled from dr.ItemArray with o.ToString().Trim(), and then the "&#" to "&amp#" regex replacement runs on it. The only type-specific handling is implicit: DBNull.ToString() already yields an empty string, which the summary comment relies on. Everything else goes through the parameterless ToString(), and for numbers and dates that uses the current thread culture.

That is the root of the problem. The same DataSet, probably filled from the same database query, produces different strings depending on where the service runs. A double 6.5 gives "6.5" under an English culture but "6,5" under a German one. A midnight DateTime gives "3/5/2024 12:00:00 AM" under en-US and "05.03.2024 00:00:00" under de-DE. Any client that sorts, parses or compares these strings sees inconsistent data. A byte[] column is worse on every server, because Object.ToString() on an array just returns "System.Byte[]". The cell then carries no information at all.

I want one place that decides how a single cell value becomes text. So I will pull the conversion out of the inner loop into a private static FormatCell(object) method. The loop calls FormatCell(o) and still applies ampReg.Replace to the result, so the XML-related escaping stays exactly as it is and keeps running last. Column names in row 0 are not touched. They are already strings and carry no culture.

Inside FormatCell, null and DBNull return string.Empty, which keeps today's behaviour for missing values. DateTime gets an explicit invariant pattern. If the time of day is zero it is written as "yyyy-MM-dd". Otherwise it is "yyyy-MM-dd HH:mm:ss.FFFFFFF". The capital F specifiers drop trailing zero digits, and the dot with them, so 14:30 becomes "2024-03-05 14:30:00" rather than carrying seven zeros. Sub-second precision is still kept when it exists. DateTimeOffset uses the same pattern plus " zzz", so the offset is not lost. A byte[] becomes Convert.ToBase64String of its content. Anything else that implements IFormattable, which covers all the numeric types, Guid and TimeSpan, is formatted with CultureInfo.InvariantCulture. Whatever remains, mainly strings and booleans, falls back to o.ToString().Trim() as today.

I considered switching the whole thread to the invariant culture around the loop. That would be a side effect on a thread the widget does not own. It would also still leave dates in the invariant culture's US-like "MM/dd/yyyy HH:mm:ss" form, which does not sort. I also considered passing CultureInfo.InvariantCulture to Convert.ToString(o, provider) for every value. That fixes numbers, but it gives the same unsortable date form and does nothing for byte arrays. Handling dates and binaries explicitly and letting IFormattable cover the rest is the smallest design that fixes all three cases.

The two date patterns become private constants, DateFormat and DateTimeFormat. The DateTimeOffset branch reuses DateTimeFormat. Constants are not instance data, so they add nothing to what gets serialized for this [Serializable] type. The public columns, data and message properties keep their shape, and only the text inside data changes. In the custom format strings, "-" is a literal. ":" is the time separator, which the invariant culture renders as a colon, so the output is fixed.

The summary on FillFAMData documents what callers get, so it should now say that cell text does not depend on the server culture. The comment above the cell assignment currently says DBNull becomes an empty string. That stays true, but the comment should point to FormatCell as the place where the rules live.

Edge cases deserve care. A DateTime that really is midnight prints as a bare date. That is intended, because many database date columns come back as DateTime with a zero time, and showing "00:00:00" on every row of such a column is noise. Decimals keep their scale under the invariant culture, so 6.50m stays "6.50", which matches what an English server shows today. Trim() is still applied to the IFormattable and fallback results. Formatted numbers carry no whitespace, so that only matters for strings, where it matches current behaviour. Base64 output never contains '&', so the regex replacement cannot interfere with it. The surrounding try/catch remains and still returns null on any failure. None of the new branches throw for values a DataRow can hold.

Two concrete inputs show the difference. Take a row with Symbol "Fe" and minAIM as a double 6.5 on a comma-decimal server. Today the data row is { "Fe", "6,5" }, and after the change it is { "Fe", "6.5" }. Take a DateTime column holding 5 March 2024 at 14:30 on an en-US server. Today it gives "3/5/2024 2:30:00 PM", and after the change it gives "2024-03-05 14:30:00". A byte[] of 1, 2, 3 goes from "System.Byte[]" to "AQID".

Existing behaviour for plain data is unchanged. A DataTable with string column Symbol "Fe" and integer minAIM 6 still gives columns 2 and data { { "Symbol", "minAIM" }, { "Fe", "6" } }. The string takes the fallback path, and the int formats as "6" under the invariant culture. The GenerateResponse path still just constructs a new instance from the DataSet.

Tests should pin this down. A double with a fractional part should come out with a dot while the test runs under a comma-decimal culture. A midnight DateTime should produce only the date, and a DateTime with a time should produce the full pattern. A DateTimeOffset should keep its offset. A byte[] should produce base64. A DBNull cell should still give an empty string. A string containing "&#" should still come out with "&amp#", so the escaping is shown to run after formatting.

@@ -1,6 +1,7 @@
 using System;
 using WidgetInterface;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,10 @@
         public string[,] data { get; set; }
         public string message { get; set; }
 
+        // Cell formats that do not depend on the culture of the server.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
         public IndustrialFAMData()
         {
         }
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Only table 0 is used. With no rows or no columns, columns stays 0 and data stays null.
+        /// Cell text does not depend on the culture of the server; see FormatCell.
         /// </summary>
         public void FillFAMData(DataSet ds)
         {
@@ -68,8 +74,8 @@
                     foreach (object o in dr.ItemArray)
                     {
                         // For example, "a&#65" is stored as "a&amp#65". DBNull becomes an empty
-                        // string.
-                        arrStrings[nRows, nCols] = ampReg.Replace(o.ToString().Trim(), strTarget);
+                        // string; FormatCell holds the rules for the other types.
+                        arrStrings[nRows, nCols] = ampReg.Replace(FormatCell(o), strTarget);
                         nCols++;
                     }
                     nRows++;
@@ -82,6 +88,47 @@
                 // Any failure leaves data null instead of throwing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns one cell value into the text stored in the matrix. The result does not depend on
+        /// the culture of the server: numbers use "." as decimal separator, dates are written as
+        /// yyyy-MM-dd (followed by the time of day when it is not midnight) and binary values as
+        /// base64. DBNull and null become an empty string.
+        /// </summary>
+        private static string FormatCell(object o)
+        {
+            if (o == null || o == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (o is DateTime)
+            {
+                DateTime date = (DateTime)o;
+                return date.TimeOfDay == TimeSpan.Zero
+                    ? date.ToString(DateFormat, CultureInfo.InvariantCulture)
+                    : date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (o is DateTimeOffset)
+            {
+                return ((DateTimeOffset)o).ToString(DateTimeFormat + " zzz", CultureInfo.InvariantCulture);
+            }
+
+            byte[] bytes = o as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            IFormattable formattable = o as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture).Trim();
+            }
+
+            return o.ToString().Trim();
         }
 
         public object GenerateResponse(DataSet ds)
